An external return hands out its delivery number, date, type and customer numbers only as raw text, so every caller has to work out what that text means. The same rule for choosing between the delivered customer and the ordering customer is repeated wherever a container lock number is set, and nobody can compare or calculate with the delivery date without parsing it first. The external return should itself answer whether a delivery and a delivery type are known, which customer counts, and on which calendar day the delivery took place. Existing text values must stay exactly as they are.

The class is a thin wrapper around a ZMCT_RETURN_EXT record. Its header says so plainly: the fields come out as read-only strings without conversion, and only Processed derives anything. The getters for VBELN, LFDAT, DELIVERY_TYPE and KUNNR_DELIVERED each return the record field and do nothing else. That is a sound base, but it means the meaning of an empty or unusual field lives outside the one class that knows the record.

The cost shows in the sorting area code. The helper factory sets a container's LockNumber in two places with the same conditional: take DeliveredCustomerNumber unless it is empty, otherwise take CustomerNumber. It also tests DeliveryType against the empty string before switching on it. These are statements about the return record, not about sorting areas, and two copies of a rule can drift apart without anyone noticing.

So I want the wrapper to carry four derived answers next to the fields they come from: HasDelivery, DeliveryDateValue, HasDeliveryType and EffectiveCustomerNumber. Each one reads the record directly and stores nothing, which fits the way the existing getters work. Putting each beside its raw counterpart also makes it easy for a reader to see which text it interprets.

The alternative would be to change the existing properties, for example making DeliveryDate a DateTime or letting DeliveredCustomerNumber fall back on its own. I reject that. The sorting area helpers assign DeliveryDate to a delivery and return it as it stands, and the debug message in the session joins these values into text. A changed type would break those callers, and a silent fallback in DeliveredCustomerNumber would hide the fact that the field is empty. The raw properties keep their types and results.

For the customer, EffectiveCustomerNumber returns KUNNR when KUNNR_DELIVERED is null or empty, and KUNNR_DELIVERED otherwise. Take a record with KUNNR "0000104711" and KUNNR_DELIVERED "". Today DeliveredCustomerNumber gives "" and the caller must know to look at the other number; the new property gives "0000104711". With KUNNR_DELIVERED "0000200815" it gives "0000200815", the same choice the factory's conditional makes.

I deliberately do not trim or treat blanks as empty. The callers compare with string.Empty, so a field holding a single space counts as filled for them, and the derived answers should agree with that if the callers move over later. The one difference is null: calling Equals on a null string throws, whereas string.IsNullOrEmpty simply reports the field as not filled. For a question such as "is there a delivery type", false is the useful answer there.

The date needs more thought. LFDAT is text, and the existing comment states that no parsing happens in DeliveryDate. I expect the value to arrive either compact, as "20070315", or with dashes, as "2007-03-15", since both are common for dates coming out of SAP. Which of the two this service sends still has to be checked against a real record, so I accept both and keep the formats together in one static array, where a correction is a one-line matter.

Parsing uses DateTime.TryParseExact with the invariant culture and no special styles. A plain DateTime.Parse would depend on the regional settings of the machine and would accept far more shapes than I want, including some where day and month can be swapped. With exact formats, "20070315" and "2007-03-15" both become 15 March 2007 at midnight, whatever the workstation is set to.

An unset date is a normal state and must not throw. SAP tends to write it as "00000000" or "0000-00-00" rather than as an empty string. Neither is a valid calendar day, so TryParseExact refuses both, and the property returns null; an empty or null LFDAT ends the same way. A special check for zeros would therefore be redundant. The return type is DateTime? so that a caller has to face the missing case, instead of receiving DateTime.MinValue and calculating with it.

This does mean that unreadable text, say "2007-02-30", also yields null, so a missing date and a broken one look alike through DeliveryDateValue. I accept that because DeliveryDate still exposes the exact text, and a caller that cares about the difference can inspect it. Throwing from a property getter over one bad field would be harsher than anything the workflow needs from an optional date.

The header comment has to change along with this, because its claim that only Processed derives a value becomes false. I reword it to separate the raw string properties from the derived ones and to name the latter. The class also needs System.Globalization for CultureInfo and DateTimeStyles. Nothing else in the program must follow at once; the factory's two conditionals and its delivery type test can switch to the new members whenever that code is next touched.

A test can build a record, set the fields and wrap it. It should pin the customer choice for a filled, an empty and a null KUNNR_DELIVERED, and the two Has properties for a filled and an empty field. For the date it should cover both accepted formats, the two zero forms, an empty string and an impossible day, ideally under a culture that writes the day first, to show that regional settings have no influence. It should also assert that DeliveryDate still returns the untouched text in every one of those cases.

@@ -1,8 +1,13 @@
 /*
- * Wraps one external return record and exposes its fields as read-only string properties, with no
- * conversion. Only Processed derives a value: it turns the PROCESSED field into a bool.
+ * Wraps one external return record. The fields are exposed as read-only string properties, with no
+ * conversion. On top of them some properties derive a value from the record:
+ *   - HasDelivery and HasDeliveryType tell whether the field is filled,
+ *   - DeliveryDateValue turns the LFDAT text into a date,
+ *   - EffectiveCustomerNumber chooses between the two customer numbers,
+ *   - Processed turns the PROCESSED field into a bool.
  */
 using System;
+using System.Globalization;
 using Vallalor.Babel.SapWas;
 using Vallalor.Babel.Session;
 using Vallalor.Babel.Interface;
@@ -12,6 +17,10 @@
 {
     public class ExternalReturn
     {
+        // Formats in which LFDAT is accepted. An unset date ("00000000" or "0000-00-00") matches
+        // neither of them, because it is not a valid calendar day.
+        private static readonly string[] deliveryDateFormats = new string[] { "yyyyMMdd", "yyyy-MM-dd" };
+
         private ZMCT_RETURN_EXT returnExt;
  
         public ExternalReturn(ZMCT_RETURN_EXT returnExt)
@@ -43,6 +52,17 @@
         }
 
         /// <summary>
+        /// True if the return refers to a delivery, i.e. the delivery number is filled
+        /// </summary>
+        public bool HasDelivery
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(returnExt.VBELN);
+            }
+        }
+
+        /// <summary>
         /// DeliveryDate
         /// </summary>
         public string DeliveryDate
@@ -51,6 +71,24 @@
             {
                 // LFDAT is returned as the raw text of the record. No date parsing happens here.
                 return returnExt.LFDAT;
+            }
+        }
+
+        /// <summary>
+        /// Delivery date as a calendar day, or null if the record holds no readable date.
+        /// The original text is always available through DeliveryDate.
+        /// </summary>
+        public DateTime? DeliveryDateValue
+        {
+            get
+            {
+                DateTime parsedDate;
+                if (DateTime.TryParseExact(returnExt.LFDAT, deliveryDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                {
+                    return parsedDate;
+                }
+                return null;
             }
         }
 
@@ -89,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the delivery type of the return is known
+        /// </summary>
+        public bool HasDeliveryType
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(returnExt.DELIVERY_TYPE);
+            }
+        }
+
         
         /// <summary>
         /// Delivered Customer Number
@@ -97,6 +146,22 @@
         {
             get
             {
+                return returnExt.KUNNR_DELIVERED;
+            }
+        }
+
+        /// <summary>
+        /// Number of the customer that counts for this return: the delivered customer
+        /// if there is one, otherwise the customer of the return itself
+        /// </summary>
+        public string EffectiveCustomerNumber
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(returnExt.KUNNR_DELIVERED))
+                {
+                    return returnExt.KUNNR;
+                }
                 return returnExt.KUNNR_DELIVERED;
             }
         }
